When an upgrade action on this form fails, the form does not recover. If the Pro or Ultimate upgrade dialog cannot be created or shown, the user gets the error, but the upgrade form stays hidden and never returns, and a dialog that was already created is not cleaned up. If the buy action fails, the form stays open but drops behind other windows. After a failure the user should get the form back, visible and as far in front as before, with the error message not covered by it. Successful upgrades should behave exactly as they do today.

Both trial handlers follow the same course inside a try block. They clear TopMost, call Hide, create a FormAboutLite for the chosen upgrade, show it with this form as owner, dispose it and finally call Close. The catch block does nothing except pass the exception to ErrorHandler.DisplayError. That is fine for reporting, but by the time most failures can happen the form has already been changed twice, and nothing changes it back.

The weak point is that every step after Hide assumes the previous one succeeded. If the FormAboutLite constructor throws, Close is never reached, so the form is neither closed nor visible. If ShowDialog throws, the same holds, and F.Dispose is skipped too, because it is a plain statement after the call rather than something tied to the lifetime of the dialog. The user dismisses an error message and the window they were working in is gone.

How that looks depends on how the form was opened. FormMain creates it in a using statement, so it probably runs modally there, and Windows Forms ends the modal loop of a form that is no longer visible once the handler returns. The form then vanishes as though the user had closed it. If it were opened modelessly, it would stay alive as a hidden window that nobody can reach. Making it visible again before the handler returns covers both cases, since a modal form that is visible and has no dialog result keeps running.

The buy handler has a milder form of the same fault. It clears TopMost so that whatever Utilities.UpgradeToUltimate brings up is not covered, and the form stays open. When that call throws, nothing needs to be kept uncovered once the error has been read, yet TopMost remains false. On success I leave it cleared, because the comment there gives a sound reason and the thing that was brought up may still be on screen after the call returns.

Take the Pro handler on a freshly opened form, so TopMost is true and Visible is true, and suppose the FormAboutLite constructor throws. Under the present lines TopMost becomes false, Visible becomes false, the error is displayed, and the handler ends with both still false. Under the new lines the form is shown again first, the error is displayed while TopMost is still false, and then TopMost goes back to true, so the handler ends with both true and the user can try again or close the form.

A second example shows why I remember the old value instead of writing true. Suppose the user chooses to buy and the call succeeds, which leaves TopMost false on the open form. If the user then starts a trial and it fails, the value noted at the start is false, and false is what the form ends with. Forcing it to true would push the form above something the buy action opened, which is just what clearing it was meant to avoid.

The order within the recovery matters. Showing the form before the error gives the message a visible window behind it instead of an empty spot on the desktop. Restoring TopMost before the error, however, might let the form cover the message, depending on how ErrorHandler.DisplayError opens its window, which I would have to check. Putting it back only after that call returns is safe either way.

I considered moving Hide further down, after the dialog has been constructed. That would cure the constructor failure, but not a failure in ShowDialog, and it would change the sequence in the successful case. Another option is to call Close in a finally block, so the form always goes away. That avoids the hidden window, but it takes the form from the user just when the upgrade did not work, and they would have to find their way back to it. Undoing the two changes on failure is the smaller and kinder behaviour.

The two trial handlers differ only in the upgrade type they pass, so repeating the recovery in each would mean keeping two copies in step. I put the whole sequence into one private method taking a FormAboutLite.UpgradeType, and each handler calls it with the value it already uses. The recovery is a second private method, because the buy handler needs it as well. The dialog goes into a using statement, so it is disposed whether ShowDialog returns or throws, and on success it is still disposed before Close, as now.

One edge case needs a guard. The form may be disposed by the time the recovery runs, for instance if the application is shutting down while the dialog is open, and showing a disposed form throws. I check IsDisposed before showing it and again before restoring TopMost, since the error message may stay open for a while and the form can go away in the meantime. The error itself is still reported in either case. I also show the form only when it is not visible, so the buy handler, which never hides it, has nothing to undo there.

Callers keep the same constructor and the same handler names. What they can notice is that, after a failed trial, a modal call no longer returns on its own but waits for the user to close the form, which is the point of the change. The handlers are private, so where the buttons are attached to them still has to be checked before trying this by hand. The comment at the top of the file describes the handlers, so it should mention what happens on failure.

Tests should pin both outcomes. On success the form closes after the dialog and the dialog has been disposed. On failure with TopMost initially true, Visible and TopMost are both true once the error has been dismissed, and with TopMost initially false it stays false. A failure raised while the dialog is being shown should also leave that dialog disposed. Provoking these failures probably needs some way to make FormAboutLite or Utilities.UpgradeToUltimate throw, and the error window has to be dismissed by the test.

@@ -2,8 +2,9 @@
  * Shows upgrade options around an embedded ControlUpgradeToUltimate; the form starts above other
  * windows, and its texts are replaced with localized strings once SR is ready. The trial handlers
  * hide this form, show a FormAboutLite dialog for the Pro or Ultimate upgrade, then close. The buy
- * handler passes control to Utilities.UpgradeToUltimate and leaves this form open. Escape closes
- * it from any focused control.
+ * handler passes control to Utilities.UpgradeToUltimate and leaves this form open. When one of them
+ * fails, the form is shown again if it was hidden, the error is reported, and the form goes back
+ * above other windows if it was there before. Escape closes it from any focused control.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,50 @@
 
         private void ultraButtonTrialPro_Click(object sender, EventArgs e)
         {
+            ShowUpgradeDialog(FormAboutLite.UpgradeType.TO_PRO);
+        }
+
+        private void ultraButtonTrialUltimate_Click(object sender, EventArgs e)
+        {
+            ShowUpgradeDialog(FormAboutLite.UpgradeType.TO_ULTIMATE);
+        }
+
+        private void ultraButtonBuyNowUltimate_Click(object sender, EventArgs e)
+        {
+            bool wasTopMost = TopMost;
+            try
+            {
+                // TopMost is cleared so that whatever UpgradeToUltimate brings up is not covered
+                // by this form, which itself stays open.
+                TopMost = false;
+                Utilities.UpgradeToUltimate();
+            }
+            catch (Exception Exc)
+            {
+                RecoverFromFailure(Exc, wasTopMost);
+            }
+
+        }
+
+        private void FormUpgradeToUltimate_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyPreview is set, so Escape closes the form even while a child control has focus.
+            if( e.KeyCode == Keys.Escape )
+            {
+                Close();
+            }
+            
+        }
+
+      
+
+        /// <summary>
+        /// Hides this form, shows the dialog for the given upgrade and then closes this form. If
+        /// that fails, this form comes back as it was.
+        /// </summary>
+        private void ShowUpgradeDialog(FormAboutLite.UpgradeType upgradeType)
+        {
+            bool wasTopMost = TopMost;
             try
             {
                 // Clearing TopMost first stops this form from staying above the dialog. Hide takes
@@ -49,61 +94,36 @@
                 // before Close ends this form.
                 TopMost = false;
                 Hide();
-                FormAboutLite F = new FormAboutLite(Utilities.MainForm, FormAboutLite.UpgradeType.TO_PRO);
-                F.ShowDialog(this);
-                F.Dispose();
+                using (FormAboutLite F = new FormAboutLite(Utilities.MainForm, upgradeType))
+                {
+                    F.ShowDialog(this);
+                }
                 Close();
             }
             catch (Exception Exc)
             {
-                ErrorHandler.DisplayError(Exc);
-            }
-        }
-
-        private void ultraButtonTrialUltimate_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                TopMost = false;
-                Hide();
-                FormAboutLite F = new FormAboutLite(Utilities.MainForm, FormAboutLite.UpgradeType.TO_ULTIMATE);
-                F.ShowDialog(this);
-                F.Dispose();
-                Close();
-            }
-            catch (Exception Exc)
-            {
-                ErrorHandler.DisplayError(Exc);
-            }
-        }
-
-        private void ultraButtonBuyNowUltimate_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                // TopMost is cleared so that whatever UpgradeToUltimate brings up is not covered
-                // by this form, which itself stays open.
-                TopMost = false;
-                Utilities.UpgradeToUltimate();
-            }
-            catch (Exception Exc)
-            {
-                ErrorHandler.DisplayError(Exc);
-            }
-
-        }
-
-        private void FormUpgradeToUltimate_KeyDown(object sender, KeyEventArgs e)
-        {
-            // KeyPreview is set, so Escape closes the form even while a child control has focus.
-            if( e.KeyCode == Keys.Escape )
-            {
-                Close();
-            }
-            
-        }
-
-      
+                RecoverFromFailure(Exc, wasTopMost);
+            }
+        }
+
+        /// <summary>
+        /// Brings this form back after a failed upgrade action and reports the error.
+        /// </summary>
+        private void RecoverFromFailure(Exception Exc, bool wasTopMost)
+        {
+            if (!IsDisposed && !Visible)
+            {
+                Show();
+            }
+
+            // TopMost is restored only after the error is dismissed, so that this form cannot
+            // cover the message.
+            ErrorHandler.DisplayError(Exc);
+            if (!IsDisposed)
+            {
+                TopMost = wasTopMost;
+            }
+        }
 
         /// <summary>
         /// Clean up any resources being used.
